Gathering the changed items walks the listing with the same open, advance and dispose loop written out twice, one nested inside the other, so the simple rule of each changed folder followed by its files is hard to see. Make that code read as the rule it implements, with the walking mechanics in one place. Which items are gathered, and their order, must stay exactly as they are.

Changes builds one flat list from a two-level listing. It opens an enumerator with listing.Items(null, cancellationToken), advances it with MoveNext and adds each Current. When that item is an IFolder, it opens a second enumerator for the folder's FullName and does the same again. The two walks differ only in the folder passed to Items and in the check for a folder, yet each carries its own using block and while loop. The result is six levels of braces around two calls to Add, and any change to how an enumerator is read or released has to be made twice.

The shared part is small: open the items of one folder, hand out each one, dispose the enumerator at the end. I put that in a private static iterator, ItemsIn, which takes the listing, a folder name and the token. Changes then becomes a foreach over the top level that adds the item and, for a folder, adds the range of that folder's items. A recursive Changes would look shorter still, but it would be wrong here: a folder found inside a changed folder is added today without being entered, and recursion would start descending into it.

I also leave Changes returning a List rather than turning it into an iterator itself. With a list, a listing that fails halfway throws before the caller receives anything, whereas a lazy sequence would let a caller act on the first items and only then meet the failure. ItemsIn is lazy, but Changes consumes it completely before returning, so that laziness never escapes. Disposal holds too: foreach and AddRange both dispose the iterator when they finish or throw, which runs the using block inside it. The top-level enumerator still stays open while a folder's files are read, as it does now.

Take a top level holding folder A and then file c, where A has files a and b. The present loops give A, a, b, c: A is added, its inner enumerator is drained, then the outer one moves on to c. The new code adds A, appends a and b through AddRange, and then reaches c, so the list is again A, a, b, c. With an empty top level, MoveNext is false at once and both forms return an empty list. A changed folder with no changed files contributes only itself either way.

The signature of Changes is unchanged, so nothing that calls it needs to follow. A test should use a fake listing and pin down the A, a, b, c order, that a folder nested inside A appears but is never asked for its own items, and that every opened enumerator is disposed, including when the inner MoveNext throws. That last case deserves the most attention, because disposal now passes through an iterator instead of sitting directly in Changes.

@@ -140,24 +140,29 @@
         private static List<IItem> Changes(IItems2<IItem> listing, CancellationToken cancellationToken)
         {
             var changes = new List<IItem>();
-            using (var items = listing.Items(null, cancellationToken))
+            foreach (var item in ItemsIn(listing, null, cancellationToken))
+            {
+                changes.Add(item);
+                if (item is IFolder)
+                {
+                    changes.AddRange(ItemsIn(listing, item.FullName, cancellationToken));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The items the listing gives for one folder, or for its top level when the name is null.
+        /// </summary>
+        private static IEnumerable<IItem> ItemsIn(IItems2<IItem> listing, string folderName, CancellationToken cancellationToken)
+        {
+            using (var items = listing.Items(folderName, cancellationToken))
             {
                 while (items.MoveNext())
                 {
-                    changes.Add(items.Current);
-                    if (items.Current is IFolder)
-                    {
-                        using (var files = listing.Items(items.Current.FullName, cancellationToken))
-                        {
-                            while (files.MoveNext())
-                            {
-                                changes.Add(files.Current);
-                            }
-                        }
-                    }
+                    yield return items.Current;
                 }
             }
-            return changes;
         }
 
         public void Dispose()
